ToSDBitmap fails with an ArgumentException for a BitmapSource whose pixel format has no GDI+ counterpart, such as an ordinary Gray8 or Rgb24 image. Such sources should come back as a correct 32-bit ARGB bitmap, while formats that already map keep converting as they do now.

ToSDBitmap takes the format for the new GDI+ bitmap straight from bitmap.Format.ToSDPixelFormat(). That lookup falls back to PixelFormat.Undefined when the table has no pair for the format, and nothing checks for it before the value reaches the Bitmap constructor. GDI+ cannot allocate pixels for an undefined format, so the constructor throws. A 100 by 50 Gray8 source therefore ends in an ArgumentException that says nothing about the format, although the image itself is perfectly readable.

Adding more pairs to the table is the first idea, but it does not hold up. The pixels are copied raw, so a pair is only right when both sides share a byte layout, and GDI+ has no plain 8-bit gray format or red-first 24-bit one to pair with. Returning something other than Undefined from ToSDPixelFormat would be worse: it would hide the missing pair from other callers, and the raw copy would then write bytes in the wrong layout. So the lookup stays honest and the source is converted instead, using WPF's own FormatConvertedBitmap. Bgra32 is the target because it keeps color and transparency and maps to Format32bppArgb.

With that, the Gray8 source becomes a 100 by 50 Format32bppArgb bitmap, and a gray value of 128 reads back as alpha 255 with red, green and blue all 128. A Bgra32 source has a mapped format, so it is handed on as the same object with no conversion. Sources deeper than 8 bits per channel that lack a pair lose precision, which seems a fair price for getting an image at all. The converted source replaces the parameter at the top of the method, so every later read sees one consistent source; the converter keeps pixel size and resolution.

The summary on ToSDBitmap needs to mention the conversion, since it describes the copy as resting on the table alone. Tests should pin down a Gray8 source, an Rgb24 source with distinct red and blue so that a channel swap shows, an Indexed2 source whose palette colors must survive, and a Bgra32 source whose result keeps Format32bppArgb and its exact pixels.

@@ -48,10 +48,13 @@
 
         /// <summary>
         /// The pixels are copied raw into the locked buffer with the target's stride. This relies
-        /// on the table mapping the source format to a GDI+ format with the same byte layout.
+        /// on the table mapping the source format to a GDI+ format with the same byte layout, so
+        /// a source whose format is not in the table is converted to Bgra32 first and gives a
+        /// Format32bppArgb bitmap.
         /// </summary>
         public static System.Drawing.Bitmap ToSDBitmap(this BitmapSource bitmap)
         {
+            bitmap = bitmap.ToMappedFormat();
             System.Drawing.Bitmap dstBmp = new System.Drawing.Bitmap(bitmap.PixelWidth, bitmap.PixelHeight, bitmap.Format.ToSDPixelFormat());
 
             try
@@ -86,6 +89,19 @@
         public static PixelFormat ToSDPixelFormat(this PixelFormat2 format)
         { return PixelFormatDictionary.TryGetFirstOrDefault(format, PixelFormat.Undefined); }
 
+        /// <summary>
+        /// Returns the source itself when the table holds its format. Any other format, such as
+        /// Gray8 or Rgb24, has no GDI+ format with the same byte layout, so the source is
+        /// converted to Bgra32, which keeps color and alpha at 8 bits per channel.
+        /// </summary>
+        private static BitmapSource ToMappedFormat(this BitmapSource bitmap)
+        {
+            if (bitmap.Format.ToSDPixelFormat() != PixelFormat.Undefined)
+                return bitmap;
+
+            return new FormatConvertedBitmap(bitmap, PixelFormats2.Bgra32, null, 0);
+        }
+
         public static Color ToSDColor(this Color2 color)
         { return Color.FromArgb(color.A, color.R, color.G, color.B); }
         public static Color2 ToSWMColor(this Color color)
